A check point pairs a member's demands with a location, but all it can say about position is to hand back the raw pair. Callers can test two points for equality and nothing more. Anyone who wants to know how close a point is to a member end, or to list points from start to end, has to repeat that arithmetic and tie-breaking.

Let a check point report its distance to the member's ends and whether it lies within a given distance of one, that distance included. Let points on one member be sorted from start to end. Existing equality and hashing must not change.

Today a CheckPoint exposes its Result and its Location and leaves the rest to the caller. The only relation it defines between two points is equality: two points match when both result and location match, and CompareCheckPoints passes that same == to collections. Nothing there says where a point sits on its member or which of two points comes first.

The ingredients are all within reach, though. Location carries an Offset, and Result carries a MemberLength. The distance to the far end is one subtraction, but it needs both halves of the pair, and the check point is the one object that holds both. That makes it the natural home for the answer, better than either MemberDemands or DemandLocation alone.

I add DistanceToEnd as MemberLength minus Offset, and DistanceToNearestEnd as the smaller of that and Offset itself. IsNearEnd takes a distance and returns true when the nearest end is no further away than that. Take a member of length 10 with a point at offset 7.5. At present the caller gets 7.5 and 10 from two different objects and works it out. With the new members, DistanceToEnd is 2.5, DistanceToNearestEnd is 2.5, IsNearEnd(2.5) is true and IsNearEnd(2) is false.

I considered plain yes-or-no properties for the start and the end. The remark on GetHashCode argues against them: offsets are doubles and messy. A point computed as 9.9999999 on a member of length 10 would fail an exact test while being at the end for every practical purpose. Making the caller supply the distance handles both needs, since a tiny value works as a tolerance and a larger one describes an end region. Passing zero still gives the exact test. A negative distance is a caller's mistake, so I assert on it with the Debugging helper.

For ordering, CompareAlongMember compares offsets first. Offset alone is probably not enough, because two locations may share an offset, for instance on either side of a jump in the demand. Their Index then says which comes first, so it breaks the tie. Index can be null, so I use Nullable.Compare, which puts a null ahead of any number and keeps the order consistent. With points at (offset 5, index 3), (offset 5, index 2) and (offset 0, index 0), sorting gives offset 0 first, then index 2, then index 3.

Offsets on two different members have no common origin, so ranking them against each other would give an answer that looks sensible and means nothing. CompareAlongMember therefore asserts that both points have an equal Parent. I compare Parent and not Result deliberately: the hash already treats Parent as the member's identity and leaves the case out, so points from several cases of one member should be sortable together. This relies on DemandParent having an Equals that agrees with its hash code, which is probably so but worth checking.

The consequence is that two points can tie in order without being equal, namely when they have the same offset and index but come from different results. That is why I don't put the ordering on CompareCheckPoints. A class whose Equals returns false while its Compare returns zero for the same pair invites someone to use it in a sorted set and quietly lose points. A separate comparer, CompareCheckPointsAlongMember, keeps the two ideas apart, and its summary warns against using it to key a sorted set. It follows the same shared-instance shape as its neighbour.

The comparer also has to cope with nulls, as IComparer implementations are expected to: null sorts ahead of any point, and two nulls tie. I cast to object for those tests, because == on CheckPoint is overloaded and I only want a reference check there. The same first test also settles the case of a point compared with itself, which sort routines are free to ask about.

Existing callers should notice nothing. The plate model passes CompareCheckPoints.Instance into its own comparisons, and Demand keeps a CheckPoint in a field; both depend on equality, hashing and the type itself, and those lines stay as they are. The new members are additions, and they need the System namespace for Math and Nullable. The description at the top of the file should also mention position and ordering, and CompareCheckPoints gains a pointer to the ordering comparer so a reader picks the right one.

One assumption deserves a look: the distances are only meaningful if Offset lies between zero and MemberLength. The constructor probably enforces that already, so I don't clamp anything. If an offset did slip past the end, a negative distance would at least show the fault, where clamping would hide it.

Tests should pin the distances at offset 0, at the middle and at MemberLength, and IsNearEnd exactly on its limit and just beyond it. For ordering, they should cover differing offsets, equal offsets with differing indices, a null index against a number, null points, and two unequal points that tie. List.Sort is not stable, so a test with tied points should not expect them to keep their input order.

@@ -5,7 +5,10 @@
  * The hash uses only the result's Parent, so points at different locations on one member land in
  * the same hash bucket. CompareCheckPoints passes the == operator to collections that take an
  * IEqualityComparer.
+ * A point also knows how far it is from the member's ends, and points on one member can be put in
+ * order from start to end, directly or through CompareCheckPointsAlongMember.
  */
+using System;
 using System.Collections.Generic;
 using IXRARIX.Core.Utility;
 using IXRARIX.Design.Model;
@@ -49,6 +52,19 @@
         /// <summary></summary> 
         public DemandLocation Location => m_Location;
 
+        /// <summary>Distance from this point to the end of the member, where the offset equals MemberLength</summary>
+        public double DistanceToEnd => Result.MemberLength - Location.Offset;
+
+        /// <summary>Distance from this point to the closer of the member's two ends</summary>
+        public double DistanceToNearestEnd => Math.Min(Location.Offset, DistanceToEnd);
+
+        /// <summary>True when either member end is no further away than the given distance</summary>
+        public bool IsNearEnd(double distance)
+        {
+            Debugging.AssertCondition(distance >= 0, "negative distance sent to " + nameof(IsNearEnd));
+            return DistanceToNearestEnd <= distance;
+        }
+
         /// <summary></summary> 
         public override int GetHashCode() => Parent.GetHashCode(); // Just the result; don't include the "case". Offsets are doubles and messy.
 
@@ -75,9 +91,25 @@
 
         /// <summary></summary> 
         public static bool operator !=(CheckPoint a, CheckPoint b) => !(a == b);
+
+        /// <summary>Negative when this point comes before the other on their member, positive when it comes after</summary>
+        public int CompareAlongMember(CheckPoint other)
+        {
+            Debugging.AssertObject(other, "other sent to " + nameof(CompareAlongMember));
+
+            // Offsets on different members have no common origin. Different results for one member are fine.
+            Debugging.AssertCondition(Parent.Equals(other.Parent),
+                "check points on different members sent to " + nameof(CompareAlongMember));
+
+            int order = Location.Offset.CompareTo(other.Location.Offset);
+
+            // Locations may share an offset, and then the index decides. A null Index goes first.
+            return order != 0 ? order : Nullable.Compare(Location.Index, other.Location.Index);
+        }
     }
 
     /// <summary>Equality comparer for check points</summary> 
+    /// <remarks>To sort check points by position, use CompareCheckPointsAlongMember.</remarks>
     public class CompareCheckPoints : IEqualityComparer<CheckPoint>
     {
         /// <summary>
@@ -97,4 +129,32 @@
         /// <summary></summary> 
         public int GetHashCode(CheckPoint obj) => obj == null ? 0 : obj.GetHashCode();
     }
+
+    /// <summary>
+    /// Orders check points on one member from its start to its end, with null first. Points from
+    /// different results tie when their offset and index match, so don't key a sorted set with this.
+    /// </summary>
+    public class CompareCheckPointsAlongMember : IComparer<CheckPoint>
+    {
+        private static readonly CompareCheckPointsAlongMember s_Instance = new CompareCheckPointsAlongMember();
+        /// <summary>The one shared instance</summary>
+        public static CompareCheckPointsAlongMember Instance => s_Instance;
+
+        /// <summary></summary>
+        private CompareCheckPointsAlongMember() { }
+
+        /// <summary></summary>
+        public int Compare(CheckPoint x, CheckPoint y)
+        {
+            // The casts make these reference comparisons, not calls to the == operator.
+            if (x == (object)y)
+                return 0;
+            else if ((object)x == null)
+                return -1;
+            else if ((object)y == null)
+                return 1;
+            else
+                return x.CompareAlongMember(y);
+        }
+    }
 }
